When a sample is added for an existing patient with several visits, the lab number, the status changes and the form's current visit can go to the first visit on file instead of the chosen one. The new sample must belong to the chosen visit, and changing the lab number option afterwards must affect only that sample, so older records stay untouched.

In the existing-patient path, thisVisit is appended to thisPatient.visits and the template sample is added to thisVisit.samples. Everything after that goes through thisPatient.visits[0] and the last sample there. This only works when the chosen visit is also first in the list. Because the visit is appended, it lands at the end whenever the patient already has visits loaded. The block that runs when thisSample is already set makes the same assumption: it writes the lab number to the last sample of visits[0], not to thisSample.

Take a patient whose list holds V1 with sample A1, with V2 chosen and the automatic option checked. Today the template goes into V2, but "<AUTO>" is written over A1's s_accno, thisVisit is switched to V1 and thisSample becomes A1, which is then flagged BL_DIRTY. With the new lines, "<AUTO>" goes to the sample just added to V2, thisVisit stays V2 and A1 is not touched. If V1 has no samples, the present index is Count - 1, which is -1, so the access throws. The new index is read from the list that has just received a sample, so it is at least 0.

I considered inserting the chosen visit at position 0, but that reorders the patient's visits and still ties correctness to a position. thisVisit and thisSample already name the right objects, so I use them directly. The assignment of thisVisit from visits[0] has to go, since it is what discards the user's choice. I keep the order of the remaining steps, including populateVisit before thisSample is set, and I leave the append itself alone. Other parts of the form also call populateVisit(thisVisit), so keeping thisVisit correct matters beyond this handler.

When the chosen visit is the only one, both versions reach the same sample. A test should pin down the two-visit case, the first visit without samples, and a later switch to the entered option, which must blank only thisSample's number. The saving code probably follows thisVisit and thisSample, but I still have to check that it does not count on visits[0].

@@ -336,28 +336,26 @@
 			else
 				m_patient = patientMatchStatus.New;
 
-            // When a sample already exists, no new one is made. Only the lab number of the last
-            // sample on the first visit is reset to match the chosen radio button, and the sample
+            // When a sample already exists, no new one is made. Only the lab number of thisSample
+            // is reset to match the chosen radio button, and the sample
             // tab is shown.
             if (thisSample != null)
 			{
 				if (rb_UseAuto.Checked)
 				{
-					// Every sample step here addresses visits[0] and its last sample, which is the
-					// sample just appended when that visit is first in the list.
-					thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1].s_accno.Set("<AUTO>");
+					thisSample.s_accno.Set("<AUTO>");
 					tb_LabNo.Text = "<AUTO>";
 				}
 				else
 					if (rb_UseEntered.Checked)
 					{
-						thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1].s_accno.Set(string.Empty);
+						thisSample.s_accno.Set(string.Empty);
 						tb_LabNo.Text = string.Empty;
 					}
 					else
 						if (rb_UseUnmatched.Checked)
 						{
-							thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1].s_accno.Set(_uSampleId);
+							thisSample.s_accno.Set(_uSampleId);
 							tb_LabNo.Text = _uSampleId;
 						}
 
@@ -386,27 +384,28 @@
                     {
                         ((List<Visit>)thisPatient.visits).Add(thisVisit);
                     }
+                    // The chosen visit need not be first in the patient's list, so the steps below
+                    // go through thisVisit.
                     ((List<Sample>)thisVisit.samples).Add(uPatient.visits[0].samples[0]);		//Empty Sample Template from Demographics singletons
 
 					// "<AUTO>" marks the number as one to be generated, an empty value leaves it
 					// for the user to type, and _uSampleId carries over the unmatched sample's id.
 					if (rb_UseAuto.Checked)
-						thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1].s_accno.Set("<AUTO>");
+						thisVisit.samples[thisVisit.samples.Count - 1].s_accno.Set("<AUTO>");
 					else
 						if (rb_UseEntered.Checked)
-							thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1].s_accno.Set(string.Empty);
+							thisVisit.samples[thisVisit.samples.Count - 1].s_accno.Set(string.Empty);
 						else
 							if (rb_UseUnmatched.Checked)
-								thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1].s_accno.Set(_uSampleId);
+								thisVisit.samples[thisVisit.samples.Count - 1].s_accno.Set(_uSampleId);
 
 					// Links the new sample to its visit by the visit id.
-					thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1].s_visit.Set(thisPatient.visits[0].v_id.Get());
-					thisVisit = thisPatient.visits[0];
+					thisVisit.samples[thisVisit.samples.Count - 1].s_visit.Set(thisVisit.v_id.Get());
 					populateVisit(thisVisit);
 
-					// thisSample is the last sample of the first visit and is also recorded in the
+					// thisSample is the last sample of the chosen visit and is also recorded in the
 					// patient's samplist.
-					thisSample = thisPatient.visits[0].samples[thisPatient.visits[0].samples.Count - 1];
+					thisSample = thisVisit.samples[thisVisit.samples.Count - 1];
 					thisSample.s_visit.Set(thisVisit.v_id.Get());
 					thisSample.status = eStatus.BL_DIRTY;
 					thisPatient.samplist.Add(thisSample);
